When replacing a checklist item's document with newly captured media fails, the save logs the error and finishes as if all were well. Screens cannot tell success from failure. They also cannot tell a capture that was never stored from one that was stored while the old document stayed in place, or from one that never got shown. After awaiting a save, a caller should be able to ask how far the most recent replacement got, and a listener told of the changed attachment should already see it as complete. Saving must still not throw, and its log entry stays the same.

Replacing a document here takes several steps. SaveAttachmentAsync asks the attachments factory for a new file, gets rid of the current one, points the view model at the new file through base.UpdateAsync and finally calls OnAttachmentChanged. All of this sits in one try block whose catch writes "Attachment saving failed." to the log and returns. The comment there says it plainly: callers see the task complete normally.

That is harmless for a caller with nothing to decide, but a screen that has just handed over a capture does have something to decide. If creation fails, the old document is untouched and the user should capture again. If creation succeeds and removal of the old file fails, a new file already exists and another capture would probably leave a second one beside it. Today both cases look exactly like success unless one infers something from OnAttachmentChanged not being called, and even that does not separate them.

The obvious alternative is to rethrow from the catch. I reject it because existing callers may rely on the task never faulting, and an exception alone still would not say which step was reached. Changing the return type is not open to me either, since the method is an override returning Task. So I keep the swallowing and record the outcome on the view model, in a property that can be read after the await.

An event for failures is another option, but a handler invoked from the catch could itself throw and escape the method, which would break the promise I want to keep. A property with a private setter has no such effect. It is called LastReplacementOutcome, and its values are None, CreationFailed, RemovalFailed, DisplayFailed and Completed. The enum is nested in the class because it only describes this class's sequence of steps.

To track progress I use a local variable that holds the outcome that would be true if the next step failed. It starts at CreationFailed, becomes RemovalFailed once the factory has returned the new file, and becomes DisplayFailed once the current file is dealt with. The catch copies whatever value it holds into the property. This avoids a separate try block around each step, and because the value is local, anyone reading the property while a save is running gets None and not a premature failure.

Take a first replacement where MarkAsSoftRemoveFileAsync throws. Under the present code the factory has returned a new file, the exception is logged, the task completes and the caller learns nothing. With the new code the log entry and the normal completion are the same, but LastReplacementOutcome reads RemovalFailed, so a screen can avoid asking for another capture. If instead CreateChecklistItemFileAsync throws, the property reads CreationFailed and a fresh capture is the right advice.

The success path needs some care about order. A listener reached through OnAttachmentChanged may well want to read the outcome, so Completed has to be in the property before that call. That raises the question of a listener that throws. By then the new file is stored and displayed, so calling the replacement failed would be wrong. Since the local value is already Completed, the catch writes Completed again, and the error is still logged. The same holds if disposing mediaFile throws at the very end.

A disposed view model returns early without touching anything. I reset the property to None before that check, so a Completed left over from an earlier save cannot be mistaken for the result of a call that did nothing. The property therefore describes the most recent SaveAttachmentAsync call and nothing else; loading another file or reverting does not alter it, and its comment says so. If two saves overlap, the last one to write wins, which I accept because the method does nothing to order overlapping saves today.

RemovalFailed has to be worded modestly. A derived file is deleted in the background, and that deletion may consist of more than one step, so the old file could be partly gone when it fails. The comment therefore says only that it may be partly removed. It also depends on the background helper passing exceptions back to the awaiting code; that is probably so, since its task is awaited, but it still has to be checked. The comment at the top of the file should mention the outcome too, as that is where the save sequence is explained.

A test should make each step fail in turn and pin the matching value, along with the task completing without an exception. It should also check that a normal save gives Completed, that this value is already readable from inside the attachment-changed notification, that a throwing listener does not turn it into a failure, and that a save on a disposed view model after a successful one gives None.

@@ -6,6 +6,8 @@
  * parent, or against the file itself when it has no parent. It then removes the current file: a
  * derived file is deleted in the background, while an original is soft-removed. Revert restores
  * the parent through file storage before the base revert runs.
+ * SaveAttachmentAsync never reports a failure by throwing. LastReplacementOutcome tells how far
+ * the most recent call got, so a caller can read it after awaiting the save.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,13 +35,43 @@
 
         public override bool IsReadOnly => false;
 
+        // How far a replacement got. Each failure value implies that the steps before it
+        // succeeded.
+        public enum ReplacementOutcome
+        {
+            // Nothing was attempted, or the save is still running.
+            None,
+
+            // The new file was not created. The current file has not been touched.
+            CreationFailed,
+
+            // The new file was created, but removing the current file failed. The current file
+            // may be partly removed, and the view model has not switched to the new one.
+            RemovalFailed,
+
+            // The new file was created and the current file removed, but the view model failed to
+            // switch to the new file.
+            DisplayFailed,
+
+            // The new file has taken the place of the current one.
+            Completed,
+        }
+
+        // Describes the most recent SaveAttachmentAsync call only. Loading another file or
+        // reverting does not change it.
+        public ReplacementOutcome LastReplacementOutcome { get; private set; }
+
         public override async Task SaveAttachmentAsync(ICrossMediaFile mediaFile)
         {
+            // Reset first, so that an earlier result is never taken for the result of this call.
+            LastReplacementOutcome = ReplacementOutcome.None;
             if (IsDisposed)
             {
                 return;
             }
 
+            // Always holds the outcome to report if the next step fails.
+            var outcome = ReplacementOutcome.CreationFailed;
             IFile? file = null;
             try
             {
@@ -65,6 +97,7 @@
                         checklistItem!,
                         mediaFile,
                         (IFileEx?)(file?.Parent ?? file));
+                    outcome = ReplacementOutcome.RemovalFailed;
 
                     // A current file with a parent is a previous replacement, so it is deleted
                     // outright.
@@ -78,13 +111,21 @@
                         await ViewModelContext.FileStorage.MarkAsSoftRemoveFileAsync(file!);
                     }
 
+                    outcome = ReplacementOutcome.DisplayFailed;
                     await base.UpdateAsync(newFile);
+
+                    // Published before the notification, so that listeners can already read it. An
+                    // exception from a listener does not undo the replacement.
+                    outcome = ReplacementOutcome.Completed;
+                    LastReplacementOutcome = outcome;
                     OnAttachmentChanged();
                 }
             }
             catch (Exception ex)
             {
                 // Failures are logged and swallowed, so callers see the task complete normally.
+                // The step that was reached is kept for callers that need to react to it.
+                LastReplacementOutcome = outcome;
                 Log.Error("Attachment saving failed.", ex);
             }
         }
